The analysis subgroup list mixes reasons an opening could not be created with changes detected on openings that already exist. Callers must know the numeric split by heart to tell them apart. Provide a simple way to ask which group a subgroup belongs to.

The enum puts two kinds of values in one sequence. `InsertFamilySymbolNotFound` (1) through `OutOfRevitBounds` (39) explain why analysis or insertion failed. `ChangePosition` (40) through `ApprovalParameterValue` (70) describe what changed on an opening that is already placed, or what it now needs, such as `Unjoin` or `ReinsertRequired`. `None` (0) is neither. Nothing states this split. Any code that filters or groups results has to hard-code its own list of members or compare against magic numbers, and each copy can drift when a value is added.

I want the split written down once, next to the values. An enum cannot carry methods, so I add a small static extension class in the same file with `IsFailure` and `IsChange`. A hand-kept set of members would repeat 70 names and rot quietly. Instead I compare against the boundary members themselves: `InsertFamilySymbolNotFound` up to, but not including, `ChangePosition` for failures, and `ChangePosition` through `ApprovalParameterValue` for changes. I also extend the enum's summary to describe the two ranges, so whoever adds a value knows it belongs at the end of the change group. The integer values stay as they are, since saved data probably depends on them.

There are some edge cases. `None` returns false from both methods. `OpeningWasNotInserted` (67) and `OpeningHasCorruptedPersistedInformation` (68) look like failures by name, but they sit in the update group because they concern an opening recorded earlier, so `IsChange` reports them as true. The doc comment says the group covers existing openings, not only literal changes. A future value appended after 70 falls outside `IsChange` until its upper bound moves. The summary comment only says that new values belong at the end of the second group; it does not mention the bound.

For example, `AnalysisSubgroup.ToSharpIntersectionAngle` (8) currently has no classification. Under the new code `IsFailure()` returns true and `IsChange()` returns false. `AnalysisSubgroup.ChangeElevation` (64) gives `IsChange()` true and `IsFailure()` false. A test should walk every defined value and assert that exactly one method returns true, except `None`, where both return false.

@@ -3,7 +3,10 @@
 namespace CytaVia.CutOpening.Domain.Enums;
 
 /// <summary>
-/// Domain representation of analysis subgroup
+/// Domain representation of analysis subgroup.
+/// Values from <see cref="InsertFamilySymbolNotFound"/> up to <see cref="OutOfRevitBounds"/> explain failed analysis or insertion,
+/// values from <see cref="ChangePosition"/> up to <see cref="ApprovalParameterValue"/> concern already existing openings.
+/// New values belong at the end of the second group.
 /// </summary>
 public enum AnalysisSubgroup
 {
@@ -433,3 +436,25 @@
 	[EnumLocalized("globalCaptionApprovalParameterValue", "Change Approval Parameter Value")]
 	ApprovalParameterValue = 70
 }
+
+/// <summary>
+/// Classification helpers for <see cref="AnalysisSubgroup"/>
+/// </summary>
+public static class AnalysisSubgroupExtensions
+{
+	/// <summary>
+	/// Returns true when the subgroup explains why an opening could not be analysed or inserted
+	/// </summary>
+	public static bool IsFailure(this AnalysisSubgroup subgroup)
+	{
+		return subgroup >= AnalysisSubgroup.InsertFamilySymbolNotFound && subgroup < AnalysisSubgroup.ChangePosition;
+	}
+
+	/// <summary>
+	/// Returns true when the subgroup concerns an already existing opening (changes, required actions or its state)
+	/// </summary>
+	public static bool IsChange(this AnalysisSubgroup subgroup)
+	{
+		return subgroup >= AnalysisSubgroup.ChangePosition && subgroup <= AnalysisSubgroup.ApprovalParameterValue;
+	}
+}
